The sound checks only ask whether a sound appeared in what was heard. A bark or glass break played twice passes just as well. The animator checks can already demand an exact count. Sound checks should be able to demand an exact count too, so doubled effects get caught.

Two helpers drive the checks after each action. Fired counts how often a trigger appears in an animator's fired list, so a test can insist on a single Bark or Sleep. Seen returns everything echoed since its last call and then empties the writer, and the sound assertions run Assert.Contains on that text. Contains passes however many times the line occurs. Take the attack step, where Fired already pins Bark at exactly one. If Seen returned "[sound] cerb_bark\n[sound] cerb_bark\n", that step would still pass, so a doubled bark sound would go unnoticed. The same holds for glass_break when the potion hits the body.

I want a counterpart to Fired for sounds. It should take the string that Seen returned, not call Seen itself. Seen clears the writer, and a helper that read and cleared on its own would hide the text from any other check on the same step. Passing the log in keeps the existing read-once pattern. The helper splits the log on newlines and counts the lines that contain "[sound] " plus the name. For the doubled-bark log above it gives 2, so Assert.Equal(1, ...) fails, while Contains passed. A log with a single bark gives 1 and passes.

On edge cases: the host may end lines with "\r\n", which is why I match with Contains per line rather than exact equality. The cost is that a name which is a prefix of another clip would count both. cerb_bark and glass_break are the names I apply it to now, and neither is likely to be such a prefix. An empty log gives 0, because the single empty piece contains nothing.

I make two checks stricter and keep every existing assertion's intent. In the Cerberus attack step, cerb_bark must be heard exactly once, matching the single Bark trigger. In the potion test, glass_break must be heard exactly once, and the comment there is updated to say "once". The alert wof stays a Contains check.

@@ -85,6 +85,12 @@
         return s;
     }
 
+    /// <summary>
+    /// Counts the echoed lines of a Seen result that carry the sound, so a test can require an
+    /// exact number of plays, the way Fired does for animator triggers.
+    /// </summary>
+    static int Heard(string log, string sound) => log.Split('\n').Count(l => l.Contains("[sound] " + sound));
+
     static void RunUntil(Func<bool> done, float seconds)
     {
         // Steps at most seconds / Host.FrameStep frames, checking the condition before each frame
@@ -147,7 +153,7 @@
         Host.Frame();
         Assert.IsType<Cerberus_Attack_state>(DogState);
         Assert.Equal(1, Fired("Cerberus", "Bark"));
-        Assert.Contains("[sound] cerb_bark", Seen());
+        Assert.Equal(1, Heard(Seen(), "cerb_bark"));
         Assert.Equal(3.5f, agent.speed);
         // PushAway throws the player away from the dog, at a speed above 10 and with a positive
         // dot product against the dog-to-player direction.
@@ -192,14 +198,14 @@
         Assert.True(potion != null);
 
         // Only the potion against Cerberus/Body puts the dog to sleep, fires Sleep and the door's
-        // Open once, plays glass_break and destroys the potion, which Unity's equality then
+        // Open once, plays glass_break once and destroys the potion, which Unity's equality then
         // reports as null.
         Host.Collide(potion, Find("Cerberus/Body"));
         Host.Frame();
         Assert.IsType<Cerberus_Sleep_state>(DogState);
         Assert.Equal(1, Fired("Cerberus", "Sleep"));
         Assert.Equal(1, Fired("CerberusDoor", "Open"));
-        Assert.Contains("[sound] glass_break", Seen());
+        Assert.Equal(1, Heard(Seen(), "glass_break"));
         Assert.True(potion == null);
 
         // A sleeping dog ignores the player for a full second, with no state change and no wof.
